When the stock dialog works with packages, the quantity list offers every multiple of the package divider up to the full package. It ignores what is left in stock, the minimum quantity and units still lacking ФГИС МДЛП confirmation, so users pick an offered value and are refused on OK. The list should hold only quantities OK would accept, and should stay right after loading and unpacking. In the two quantity-editing modes, an unacceptable starting quantity should drop to the nearest lower offered one, if any. The rules and messages on OK stay unchanged.

The dialog has two separate ideas of what a valid quantity is. The package pipeline in OnInitialize builds the offered list from the package alone: it divides Quantity by Divider and adds each multiple. OK then applies four checks of its own: the cap reduced by unconfirmed units, the plain cap, the minimum and the divider. Only the last of these is reflected in the list, and only because the list is built from multiples.

A small example shows the gap. Take a package with Quantity 10 and Divider 2, and a stock that has 4 units left, so the captured MaxQuantity is 4. The present pipeline offers 2, 4, 6, 8 and 10. Choosing 6 writes 6 into the stock, and OK answers that 6 exceeds the available 4. Three of the five choices can never succeed. With the new lines the list is 2 and 4.

The unconfirmed units make a second example. With Quantity 10, Divider 1, a cap of 10, IsWithViolation set and 3 unconfirmed units, the list today runs from 1 to 10, while OK refuses anything for which 10 minus the quantity minus 3 is below zero. So 8, 9 and 10 are traps. The new list stops at 7, which is also the figure the refusal message gives.

The most direct repair would be to copy the comparisons into the loop that builds the list. I do not want that, because the two places would then drift apart the next time a rule changes. Instead I move the four checks out of OK into QuantityError, which takes a quantity and returns the refusal text or null. OK shows whatever it returns, and the list keeps only the values for which it returns null. One set of rules then decides both what is offered and what is accepted.

The order of the checks matters, since the first failure determines the message. In the second example a quantity of 11 breaks both caps, and today the message about unconfirmed units wins. QuantityError keeps that order and those texts, with the tested quantity in place of the stock's own, and OK passes exactly the stock's quantity. The condition that MaxQuantity is above zero and also not zero says the same thing twice, so I keep only the first half. The retail cost check still follows the quantity checks.

Timing is the less obvious part. The package arrives from a query started by the Stock subscription, and it may land before loading has captured the cap or counted the unconfirmed units. At that moment MaxQuantity is -1 and the cap checks are skipped, so a list built once there would be too long for good. That is why building the list becomes a method, RefreshQuantities, rather than a Select inside the pipeline. It runs when a package arrives and again in Load, right after the count is known. Whichever comes last produces the right list.

The replacement of a zero Divider by 1 stays in the package subscription and happens before the refresh. RefreshQuantities divides by Divider and QuantityError takes a remainder by it, so both rely on that. When there is no package the method returns at once, which makes the call from Load harmless for dialogs that do not use packages at all.

Filtering alone would leave an awkward start. The cap is the first loaded stock's own quantity, so in the second example the dialog opens on 10, which is no longer offered and which OK refuses. I therefore let the refresh move the quantity to the largest offered value not above it, here 7. It does so by setting CurrentQuantity, whose existing subscription writes the value into the stock, so the selection and the stock agree.

I restrict that to EditQuantity and EditRetailCostAndQuantity. In the other modes the quantity probably describes the stock record itself and is saved with it, and lowering it on opening could quietly write off units. There the user still gets the refusal on OK and decides. I also skip the adjustment while MaxQuantity is -1, because lowering the quantity before the cap is captured would make the lowered number the cap.

The adjustment starts from the stock's quantity rather than from CurrentQuantity. Replacing the list may make a bound control drop a selection that is no longer in it, and a null there never reaches the stock because the subscription filters it out. The stock's value is therefore the dependable one. Callers that let the dialog edit their own object will see the lowered value there even on cancel; picking from the list already writes straight into the stock before OK, so they probably cope with that, but it is worth checking.

Sometimes nothing can be offered. With Divider 5 and 4 units left, the present list is 5 and 10 and both are refused. The new list is empty, the quantity stays 4, and OK says that 4 must be a multiple of 5. The same applies when MinQuantity is higher than everything within the cap. I prefer an empty list to a misleading one, and I do not invent a quantity in that case.

Unpack needs attention too. It resets the cap, switches to the unpacked stock and then writes the quantity chosen in the unpack dialog, but CurrentQuantity is not touched, so the selection can still reflect the previous stock. When packaging is in use I set it from the new quantity and refresh the list. If the package for the unpacked stock arrives later, its subscription refreshes once more. The count of unconfirmed units is left as it was there, so OK is no looser after unpacking than it is now.

One boundary stays as it is. A cap of zero or less switches off both cap checks, so in that case every multiple that meets the minimum is still offered, and OK accepts them just as it does today. The list follows OK here as well, which is the point of sharing the rule.

Tests should pin the agreement between the list and OK: every offered value passes and every omitted multiple is refused. Useful cases are the 2 and 4 list, the 1 to 7 list with the start moved from 10 to 7 in EditQuantity and left at 10 in EditStock, the empty list with Divider 5, and a minimum that removes the small values. One more should deliver the package before loading finishes and check that the cap is still the stock's full quantity. The four refusal texts and their order deserve a case each.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// -1 means the cap is not captured yet. UpdateStock stores the first loaded stock's
-        /// Quantity here. OK skips its quantity-cap checks while the value is zero or less.
+        /// Quantity here. QuantityError skips its quantity-cap checks while the value is zero or
+        /// less, so neither OK nor the offered package quantities are capped then.
         /// </summary>
         public decimal MaxQuantity = -1;
 
@@ -137,7 +138,7 @@
 
             // For unpacked stock, the package is the catalog's package whose Quantity equals the
             // stock's Multiplicity. The offered quantities are the multiples of its Divider that
-            // fit into that Quantity.
+            // fit into that Quantity and that OK would accept.
             if (CheckPackaging) {
                 //нужно сначала инициализировать связи, потом установить значения
                 Stock.Where(x => x != null && x.Unpacked)
@@ -145,23 +146,17 @@
                         .FirstOrDefault(w => w.Catalog.GuidId == x.CatalogGuidId && w.Quantity == x.Multiplicity)))
                     .Subscribe(CurrentPackage);
                 CurrentPackage.Where(x => x != null)
-                    .Select(x => {
+                    .Subscribe(x => {
                         // A Divider of 0 is replaced by 1 on the package object itself. This
-                        // avoids a division by zero here and in OK's multiple check, and offers
-                        // every unit count.
+                        // avoids a division by zero in RefreshQuantities and in QuantityError,
+                        // and makes every unit count a candidate.
                         if (x.Divider == 0)
                             x.Divider = 1;
 
-                        // The division is integer division. For example, Quantity 10 and Divider 3
-                        // give count 3, so the list is 3, 6, 9; Divider 2 gives 2, 4, 6, 8, 10.
-                        var count = x.Quantity / x.Divider;
-                        var qty = new List<uint>();
-                        for(var i = 0u; i < count; i++) {
-                            qty.Add((i + 1) * x.Divider);
-                        }
-                        return qty;
-                    })
-                    .Subscribe(Quantities);
+                        // The package may arrive before Load has captured the limits; Load
+                        // refreshes the list again once they are known.
+                        RefreshQuantities();
+                    });
 
                 // Choosing a quantity from the list writes it straight into the edited stock.
                 CurrentQuantity.Where(x => x != null && Stock.Value != null)
@@ -310,6 +305,8 @@
             // Counts this stock's codes still flagged IsNotAvailable. For example, MaxQuantity 10
             // with 3 such codes makes the warning report 7 available.
             CountSgtinIsNotAvailable = await Query(CountNotAvailableSgtin);
+            // Every limit is known only now, so a list built earlier may offer too much.
+            RefreshQuantities();
             // Проверка на наличие КИЗ по заказу и строгий отбор
             if (IsWithViolation && CountSgtinIsNotAvailable > 0) {
                 Warning.Value =
@@ -373,6 +370,12 @@
             MaxQuantity = -1;
             UpdateStock(updated);
             updated.Quantity = vm.Quantity.Value.Value;
+            // The selection still belongs to the previous stock. If the package of the unpacked
+            // stock arrives later, its subscription refreshes the list once more.
+            if (CheckPackaging) {
+                CurrentQuantity.Value = (uint)updated.Quantity;
+                RefreshQuantities();
+            }
         }
 
         /// <summary>
@@ -392,6 +395,76 @@
         }
 
         /// <summary>
+        /// Rebuilds the offered package quantities from the current package and the current limits.
+        /// Does nothing without a package. In the quantity modes a quantity that OK would refuse
+        /// is lowered to the nearest offered one; if there is none, it is left as it is.
+        /// </summary>
+        private void RefreshQuantities()
+        {
+            var package = CurrentPackage.Value;
+            if (package == null)
+                return;
+
+            // The division is integer division. For example, Quantity 10 and Divider 3 give
+            // count 3, so the candidates are 3, 6, 9; with 7 units available 3 and 6 remain.
+            var count = package.Quantity / package.Divider;
+            var qty = new List<uint>();
+            for (var i = 0u; i < count; i++) {
+                var quantity = (i + 1) * package.Divider;
+                if (QuantityError(quantity) == null)
+                    qty.Add(quantity);
+            }
+            Quantities.Value = qty;
+
+            // In the other modes the quantity belongs to the stock record and is not changed
+            // without the user.
+            if (EditMode != Mode.EditQuantity && EditMode != Mode.EditRetailCostAndQuantity)
+                return;
+            // Until the cap is captured the quantity must stay intact, because UpdateStock takes
+            // the cap from it.
+            if (MaxQuantity == -1)
+                return;
+
+            // The stock is used rather than CurrentQuantity, which may have lost its value when
+            // the list was replaced.
+            var current = Stock.Value.Quantity;
+            if (QuantityError(current) == null)
+                return;
+            // Offered quantities are ascending and never zero, so zero means nothing fits.
+            var lower = qty.LastOrDefault(x => x <= current);
+            if (lower > 0)
+                CurrentQuantity.Value = lower;
+        }
+
+        /// <summary>
+        /// The single rule for an acceptable quantity, shared by OK and the offered package
+        /// quantities. Returns the text of the first failed check, or null when the quantity is
+        /// acceptable.
+        /// </summary>
+        private string QuantityError(decimal quantity)
+        {
+            // Проверка на количество товара с учетом КИЗ
+            if (IsWithViolation && MaxQuantity > 0 &&
+                CountSgtinIsNotAvailable > 0 && MaxQuantity - quantity - CountSgtinIsNotAvailable < 0) {
+                return $"Выберите количество товара не более {MaxQuantity - CountSgtinIsNotAvailable}.\r\nПо {CountSgtinIsNotAvailable} не получено подтверждение ФГИС МДЛП";
+            }
+            // Проверка на доступное количество остатка
+            if (MaxQuantity > 0 && quantity > MaxQuantity) {
+                return $"Количество {quantity} превышает доступный остаток {MaxQuantity}";
+            }
+            // Проверка не соответствие кратности поставщика
+            if (MinQuantity > 0 && quantity < MinQuantity) {
+                return $"Указано недопустимое количество {quantity}";
+            }
+            // Applies only when a package was found; the pipeline has already raised its Divider
+            // to at least 1.
+            if (CurrentPackage.Value != null && quantity % CurrentPackage.Value.Divider != 0) {
+                return $"Количество {quantity} должно быть кратно {CurrentPackage.Value.Divider}";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A stock with no waybill id cannot be scanned. The waybill must exist in the local
         /// database before the marking dialog opens.
         /// </summary>
@@ -447,26 +520,10 @@
         {
             // The UI lock is held until OK returns, including on every early return.
             using var _ = TryLockUI2();
-            // Проверка на количество товара с учетом КИЗ
-            if (IsWithViolation && MaxQuantity > 0 && MaxQuantity != 0 &&
-                CountSgtinIsNotAvailable > 0 && MaxQuantity - Stock.Value.Quantity - CountSgtinIsNotAvailable < 0) {
-                Manager.Warning($"Выберите количество товара не более {MaxQuantity - CountSgtinIsNotAvailable}.\r\nПо {CountSgtinIsNotAvailable} не получено подтверждение ФГИС МДЛП");
-                return;
-            }
-            // Проверка на доступное количество остатка
-            if (MaxQuantity > 0 && MaxQuantity != 0 && Stock.Value.Quantity > MaxQuantity) {
-                Manager.Warning($"Количество {Stock.Value.Quantity} превышает доступный остаток {MaxQuantity}");
-                return;
-            }
-            // Проверка не соответствие кратности поставщика
-            if (MinQuantity > 0 && Stock.Value.Quantity < MinQuantity) {
-                Manager.Warning($"Указано недопустимое количество {Stock.Value.Quantity}");
-                return;
-            }
-            // Applies only when a package was found; the pipeline has already raised its Divider
-            // to at least 1.
-            if ((CurrentPackage.Value != null && Stock.Value.Quantity % CurrentPackage.Value.Divider != 0)) {
-                Manager.Warning($"Количество {Stock.Value.Quantity} должно быть кратно {CurrentPackage.Value.Divider}");
+            // Проверка количества, те же правила определяют список предлагаемых значений
+            var quantityError = QuantityError(Stock.Value.Quantity);
+            if (quantityError != null) {
+                Manager.Warning(quantityError);
                 return;
             }
             // Проверка на корректность розничной цены
